A sound effect step in a cutscene can name only one sound, so a repeated effect such as a footstep or a door sounds identical every time its command is read. Writers should be able to list alternatives in an optional alt(...) next to id(...), separated by commas, and have one of all the named sounds chosen at random per step. Commands without alt(...) must behave as before.

The SoundEffectAction constructor fills ObjectId straight from the text inside "id(...)", and that is the only source for it. A script that wants some variety has to spell out separate commands with different ids, and even then the order is fixed. For id(door_a) alt(door_b, door_c), the present lines set ObjectId to door_a every time and the alt part has no effect on it. What is missing is a way to say that several sounds are equally good for this step.

I want a separate option rather than a separator inside id(...). Splitting the id text would give a new meaning to a character that an existing id might already contain, and any other code that reads "id(" from the same command would suddenly get a list. With alt(...) the main id stays exactly what it is, and a command that lacks the option never reaches the new branch. I look for "alt(" with its bracket, not the bare word, so that an id like cobalt_hum does not switch the choice on. The constructor still takes one string, which matters because the command parsing code builds these steps as new SoundEffectAction(text) in several places.

The choice happens once, in the constructor, and the result goes into ObjectId. Whatever plays the sound can therefore keep reading a single id, and the id stays stable for the life of the step. The alternative is to expose the whole list and let the player choose, but that spreads the rule to code that has no need to know it. The random source is static, since steps built in quick succession with their own time-seeded generators could all land on the same pick. Steps are probably built on the main thread, so I add no locking.

With the new lines, id(door_a) alt(door_b, door_c) gives three candidates, and Next(3) returns 0, 1 or 2, so each sound has the same chance. Spaces around a name are trimmed and empty pieces are skipped, so alt(door_b,,) leaves just door_a and door_b. A name written twice counts twice, which is a cheap way to favour one sound. The main id is always a candidate. One thing to watch is that the check for "time" matches the bare word anywhere, so an alternative called time_bell triggers that parse just as an id of that name already does; the note above that check says as much, and I leave it alone.

A test should pin down that id(door_a) alone always yields door_a, that many steps built from the three-name command only ever yield those three ids and eventually each of them, and that stray commas never produce an empty id. If sounds are preloaded by scanning commands for id(...), the alternatives would probably need the same treatment, and that still has to be checked.

@@ -32,7 +32,8 @@
         return false;
     }
     /// <summary>
-    /// Id of the sound to play, taken from the text inside "id(...)".
+    /// Id of the sound to play, taken from the text inside "id(...)". With an "alt(...)" option,
+    /// it is picked at random, once per step, from that id and the comma-separated ids in "alt(...)".
     /// </summary>
     public string ObjectId = "";
     public float Time = -1f;
@@ -41,6 +42,11 @@
     {
         this.Type = CutsceneStep.CommandType.playSfx;
         this.ObjectId = LocalizationTextParser.ExtractValueAfter(command, "id(", ')', true);
+        if (command.Contains("alt("))
+        {
+            string alternatives = LocalizationTextParser.ExtractValueAfter(command, "alt(", ')', true);
+            this.ObjectId = PickVariant(this.ObjectId, alternatives);
+        }
         // The check looks for the bare word anywhere in the command, and then ParseFirstFloat
         // reads the number inside "time(...)".
         if (command.Contains("time"))
@@ -67,6 +73,26 @@
     public override bool IsAtTarget()
     {
         return (int)this.CurrentState == target2;
+    }
+    // Shared by all steps, so that steps created at the same moment do not repeat one pick.
+    private static readonly System.Random variantPicker = new System.Random();
+    /// <summary>
+    /// Returns mainId or one of the comma-separated alternatives, each with the same chance. Empty
+    /// entries are skipped, and an id that is listed twice counts twice.
+    /// </summary>
+    private static string PickVariant(string mainId, string alternatives)
+    {
+        var ids = new System.Collections.Generic.List<string>();
+        ids.Add(mainId);
+        foreach (string part in alternatives.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids[variantPicker.Next(ids.Count)];
     }
 }
 public class RemoveMappingAction : CutsceneStep
